Some scans disappear without the operator being told. If a broadcast carries no barcode data, if a message box is open when the barcode is read, or if the action behind the active field fails as it starts, the receiver carries on silently. Someone looking at the shelf rather than the screen believes the item was recorded.

Give an audible signal and a short on-screen explanation in those three cases, by default. The app should be able to choose sound only, or turn the feedback off. Scans that are accepted must behave exactly as they do now.

The receiver has three points where a scan goes wrong and nobody finds out. ProcessBarcodeScan returns at once when data is null. SetTextIntoActiveTextbox returns at once when DesktopClient.IsShowingMessageBox is true. And when the active text box has a DoAction whose Execute throws, the surrounding catch (Exception) is empty, so the exception vanishes along with any hint that the step did not happen.

Each of these is defensible as control flow. There is nothing to put in a field when data is null, the comment above the message box check explains why scanning is refused there, and a failing action should not bring down the app from inside a scan. What is missing is the other half: the person holding the device has no way to tell a refused scan from an accepted one. The scanner hardware probably beeps on a good decode, which makes it worse, because that beep says yes while the app quietly says no.

So I want the receiver to speak up in exactly those three cases. It is the right place for it, since it is the code that decides to drop the scan, and it knows the reason at that moment. Pushing the job to the screens would mean each of them learning about scans that, by definition, never reach them.

For the signal I use a tone plus a Toast. A tone alone says that something is wrong but not what; a text alone is missed by anyone looking at a pallet. A muted notification stream also silences the tone, and then the text still does its work. The tone is PropNack, the platform's negative acknowledgement, played for 400 milliseconds, so it should not be mistaken for a confirmation.

I considered raising a dialog instead and rejected it. One of the three cases exists because a message box is already open, so a second one on top would add another thing to dismiss and would probably block the next scan as well. A Toast goes away by itself and takes no input.

Not every site wants noise, so there is a Feedback property with three values: Off, SoundOnly and SoundAndText. The constructor sets SoundAndText. The main activity builds the receiver with a single ScannerActivity argument, and that call keeps compiling and picks up the feedback without being touched. Making it opt-in would leave the silent losses in place until somebody remembered to switch it on, which defeats the purpose.

Take a broadcast whose data is null. Today ProcessBarcodeScan(null) returns and nothing at all is observable. With the new lines it still returns without touching any field, but first reports NoData, so the operator hears the tone and reads "No barcode data was received. Scan again." An empty string is a different matter: it is not null, so it passes that check today and keeps passing it. I leave that alone, because changing what an empty scan does to a field is a separate decision.

Now take "4006381" scanned while a message box is open. Today the method returns before it looks at CurrentApplication or activeTextBox, and the value is gone. Afterwards the value is still not used, but the operator reads "Scan ignored. Close the message first." I do not hold the value back for later: whatever the message asks may change which field is active, and a late scan landing in the wrong field is worse than one that has to be repeated.

The action case needs more care. The same try block also holds the Console.WriteLine that reads CurrentApplication.CurrentField.Name after Execute. If the action moves to another screen, that read could plausibly throw even though the action succeeded. Reporting from the existing outer catch would then tell the operator that a good scan had failed. I therefore put a narrower try around Execute only, report ActionFailed there, and rethrow. The outer catch swallows the exception as it does now, and the console line is skipped as it is now.

That has a limit worth stating. Only an exception that reaches the caller of Execute is noticed. If a command starts asynchronous work and that work fails later, nothing comes back through this call, and the receiver stays as silent as before. Covering that would need cooperation from the commands themselves, so the wording of the goal is a failure as the action starts.

Threading matters because a Toast needs a thread with a looper, and the tone generator and the last Toast are fields shared between scans. ReportScanProblem hands the work to Device.BeginInvokeOnMainThread, the same route already used for filling the text box. The receiver probably runs on the main thread anyway, but this way the feedback does not depend on how it was registered. The Toast uses the _context field, which should hold the context of the latest broadcast by then.

The ToneGenerator has a lifetime problem of its own. Releasing it straight after StartTone would cut the sound off, and creating a new one per problem would use up audio resources. I create it on first use, keep it, and release it when the receiver is disposed. A device that never has a problem scan never allocates one. Creating it can fail when audio is busy, so the tone sits in its own try, and the text still follows. The text has one too, because feedback must never be the thing that breaks scanning.

Repeated triggers are likely: an operator who gets no result pulls again. Toasts queue up, so five refused scans would otherwise leave messages showing long after the cause is gone. Cancelling the previous Toast before showing the next keeps only the latest reason on screen. The tone needs no such handling, since it is short and comes from one generator.

Tests should pin down the following. Null data with the default setting gives one tone and the no-data text. A scan during a message box gives the ignored text and leaves the active field's value as it was. A DoAction that throws gives the action text and no exception escapes, while a DoAction that succeeds and is followed by a failing console line gives no feedback. SoundOnly shows no text, Off gives neither, and a normal scan into a field produces no feedback in any mode. The tone itself has to be heard on a real device, with the notification volume both up and muted.

@@ -16,10 +16,20 @@
     {
         Context _context;
         ScannerActivity _activityType;
+        ToneGenerator _toneGenerator;
+        Toast _feedbackToast;
+
+        const int ProblemToneMilliseconds = 400;
+
+        /// <summary>
+        /// How the user is told that a scan was not used. Sound and text unless the application chooses otherwise
+        /// </summary>
+        public ScanFeedbackMode Feedback { get; set; }
 
         public MotorolaScannerReceiver(ScannerActivity activity)
         {
             _activityType = activity;
+            Feedback = ScanFeedbackMode.SoundAndText;
         }
 
         //=================================================================================
@@ -137,7 +147,10 @@
         private void ProcessBarcodeScan(string data)
         {
             if (data == null)
-                return;
+            {
+                ReportScanProblem(ScanProblem.NoData);
+                return;
+            }
 
             data = data.Replace('\u001D', '~'); //since Android doesn't like some of the weird Hex parts of the PDF417 we will convert the Hex value to a tilde (~)
 
@@ -148,7 +161,10 @@
         {
             //Do not let the user scan while we are showing the keyboard. This is a WebView control problem
             if (DesktopClient.IsShowingMessageBox)
-                return;
+            {
+                ReportScanProblem(ScanProblem.MessageBoxOpen);
+                return;
+            }
 
             if (DesktopClient.CurrentApplication != null && DesktopClient.activeTextBox != null)
             {
@@ -182,7 +198,16 @@
                             if (DesktopClient.activeTextBox.DoAction != null)
                             {
                                 DesktopClient.activeTextBox.Text = data;
-                                DesktopClient.activeTextBox.DoAction.Execute(null);
+                                try
+                                {
+                                    DesktopClient.activeTextBox.DoAction.Execute(null);
+                                }
+                                catch (Exception)
+                                {
+                                    //only a failing action is reported, not a failure in the console line below
+                                    ReportScanProblem(ScanProblem.ActionFailed);
+                                    throw;
+                                }
                                 Console.WriteLine("CurrentField: {0}", DesktopClient.CurrentApplication.CurrentField.Name);
                             }
                         } catch (Exception) { }
@@ -196,6 +221,93 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the last scan was not used, in the way chosen with Feedback
+        /// </summary>
+        /// <param name="problem"></param>
+        private void ReportScanProblem(ScanProblem problem)
+        {
+            if (Feedback == ScanFeedbackMode.Off)
+                return;
+
+            //use the main thread, the Toast needs it and the tone and the Toast are shared between scans
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PlayProblemTone();
+
+                if (Feedback == ScanFeedbackMode.SoundAndText)
+                    ShowProblemText(GetProblemText(problem));
+            });
+        }
+
+        private static string GetProblemText(ScanProblem problem)
+        {
+            switch (problem)
+            {
+                case ScanProblem.NoData:
+                    return "No barcode data was received. Scan again.";
+                case ScanProblem.MessageBoxOpen:
+                    return "Scan ignored. Close the message first.";
+                default:
+                    return "The scan could not be processed.";
+            }
+        }
+
+        private void PlayProblemTone()
+        {
+            try
+            {
+                //keep the generator, releasing it right after StartTone would cut off the tone
+                if (_toneGenerator == null)
+                    _toneGenerator = new ToneGenerator(Stream.Notification, Volume.Max);
+
+                _toneGenerator.StartTone(Tone.PropNack, ProblemToneMilliseconds);
+            }
+            catch (Exception) { }   //audio can be busy, this must not stop the scanning
+        }
+
+        private void ShowProblemText(string text)
+        {
+            try
+            {
+                //only the latest problem is of interest, do not let the messages queue up
+                if (_feedbackToast != null)
+                    _feedbackToast.Cancel();
+
+                _feedbackToast = Toast.MakeText(_context, text, ToastLength.Short);
+                _feedbackToast.Show();
+            }
+            catch (Exception) { }   //this must not stop the scanning either
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _toneGenerator != null)
+            {
+                _toneGenerator.Release();
+                _toneGenerator = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// How much the user is told when a scan was not used
+        /// </summary>
+        public enum ScanFeedbackMode
+        {
+            Off,
+            SoundOnly,
+            SoundAndText
+        }
+
+        private enum ScanProblem
+        {
+            NoData,
+            MessageBoxOpen,
+            ActionFailed
+        }
+
         public class BaseObject : Java.Lang.Object, Java.IO.ISerializable
         {
             public BaseObject()
